The budget workbook test proves a live line total only for the olives. For the apples, the replacement plants and the stakes it reads at most a quantity, so a line total exported as a typed number would go unnoticed. The summary total is only known to point somewhere in the right column, not at the right row. Everything is also priced at one level. Please have the tests cover unit price, total and formula on each of those lines, follow the summary total to its cell, and show which totals move when plants get dearer.

The orchard test exports a workbook and reads it back, and its strongest check is on the olive line: the total must be 160 and the formula must multiply columns C and E of the same row. The lines after it are weaker. The two replacement lines and the stakes line are looked up, and only the cell at index 2, the quantity, is compared. The apple plant line is not looked up at all; its 300 appears only in a comment that explains the sum.

The amounts are not wholly unguarded, because the Summary text must be 665.5 and that depends on every line. But that check looks only at a stored value. If the exporter wrote 115 as a plain number on the stakes line, the stored sum would still be 665.5 and the stakes check would still see 46. A user who then changed the stake price in the sheet would get a stale total, which defeats the point of exporting formulas.

The summary formula has a similar hole. The test asks that it start with Establishment!F, which fixes the sheet and the column but not the row. Suppose it read Establishment!F3 while row 3 held the olive line. The stored text could still be 665.5 and the prefix would match, so the present checks pass, yet a spreadsheet that recalculates would show 160. With the reference followed, the cell in row 3 gives 160 against an expected 665.5 and the test fails where the mistake is.

The third gap is that only one price level is ever exported. Every plant costs 10 and a stake costs 2.5, so nothing shows that replacement plants take the plant price in general, or that stakes stay out of it. I want a second export in which only the plant price changes. With plants at 20, the olives come to 320, the apples to 600, the replacements to 20 and 40, and the stakes stay at 115. That makes 1095, and 10 % contingency brings it to 1204.5.

I prefer raising the plant price alone to doubling everything. If both prices doubled, the total would simply double, and a stake accidentally tied to the plant price by a ratio would still look right. Keeping the stake at 2.5 makes its line the control: quantity 46, unit price 2.5 and total 115 must be identical in both workbooks, while the four plant lines move.

The second export needs the same gathering, pricing and writing as the first, so I move those steps into a private Export method that takes the folder and the plant price and returns the path. The orchard test still needs the years, the area and the tree count for its own checks, so it keeps its own call to Gather and discards the quantities. That gathers twice in one test, which is a small cost; the test that moves a zone corner, also here, calls it again right after its edit in the same way.

For the lines I add AssertLine, which takes an already selected row instead of a section and a name. The callers select rows in different ways: the plant and replacement lines need both the first and second columns, while the stakes line is found by its name alone. Passing the row keeps those lookups as they are, including the requirement that each matches exactly once. The method compares quantity, unit price, total and formula as one tuple, so a failure shows all four together.

The expected formula is built from the row number, just as the olive check does it. The comment beside that check describes column F in general as quantity times unit price on the same row, so I expect the apple, replacement and stakes lines to follow it. That still has to be confirmed against the exporter. If one of them turns out to be written as a fixed amount, that is probably a fault in the workbook rather than a reason to relax the test.

AssertTotal takes over the summary lookup with both of its existing checks, the text and the prefix, and goes one step further. Whatever follows the F is parsed as a row number, and the cell at index 5 of that row on the Establishment sheet must hold the expected amount. The parse is deliberately strict: a formula with anything after the row number fails. I take it that the exporter writes a plain reference there, which is probable from the existing comment but worth checking on the first run.

I considered a small formula evaluator in the tests that would recompute every cell. It would cover more, but it would have to understand whichever functions the exporter uses for sums and contingency, and it could be wrong in its own right. Literal expected values are easier to read, and here the arithmetic fits in a comment.

Number text matters because cells are compared as strings. The present check already expects 665.5 for 605 plus contingency, and 1204.5 also has a single decimal that a double holds exactly, so I expect no trailing digits. That is another reason for 20 as the dearer price: an amount ending in .4 could pick up rounding noise and make the test about formatting.

No existing check goes away. The replacement and stake quantities are still compared, now with the rest of their lines, and the summary text and prefix are still asserted inside the shared method. The overview comment at the top counts the tests in order, so it has to mention the dearer plants and renumber the two that follow. Only test code changes, so the budget window and the exported file behave as before.

@@ -2,9 +2,10 @@
  * Checks the budget flow. BudgetService.Gather reads quantities, years, area and tree count from
  * the shared sample scene, BudgetEngine prices them, and BudgetExport writes an xlsx workbook.
  * Sheet reads the workbook back so the tests can compare cell text and formulas. A second test
- * edits a zone in SceneState.Current directly and sees Gather pick up the new area on its next
- * call. A third saves and reloads price lists in the user's application data folder, including a
- * file that is not valid JSON.
+ * exports with dearer plants and checks which totals move. A third edits a zone in
+ * SceneState.Current directly and sees Gather pick up the new area on its next call. A fourth
+ * saves and reloads price lists in the user's application data folder, including a file that is
+ * not valid JSON.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -24,16 +25,8 @@
     public void Budget_of_the_orchard_prices_its_plants_and_exports_a_workbook_with_formulas()
     {
         var s = new Sample();
-        // The third element of the gathered tuple is not used here.
-        var (q, years, _, areaHa, trees) = BudgetService.Gather(null);
-        var prices = new PriceList { Currency = "TND" };
-        // Every plant group gets price 10 under its own key, so each plant line total is its
-        // quantity × 10.
-        foreach (var g in q.Plants) prices.Set(g.PriceKey, 10);
-        prices.Set("stake", 2.5);
-        var plan = BudgetEngine.Build(q, years, prices, BudgetService.Data.Settings, null);
-        var path = Path.Combine(s.Folder, "budget.xlsx");
-        BudgetExport.WriteXlsx(path, plan, prices, BudgetEngine.Income(plan, prices, areaHa, trees), BudgetEngine.Monthly(plan, 0));
+        var (_, years, _, areaHa, trees) = BudgetService.Gather(null);
+        var path = Export(s.Folder, 10);
 
         // Two 40 m square zones; 16 olives and 30 apples.
         Assert.Equal(0.32, areaHa, 9);
@@ -45,21 +38,32 @@
         // Column F holds the line total as a formula of the quantity in C times the unit price in
         // E on the same row: 16 × 10 = 160.
         Assert.Equal(("160", $"C{olives.Key}*E{olives.Key}"), (olives.Value[5].Text, olives.Value[5].Formula));
-        // 5 % year-one mortality, rounded up: 1 olive and 2 apples to replace.
-        Assert.Equal("1", est.Single(r => r.Value[0].Text == "Replacement stock" && r.Value[1].Text.StartsWith("Olive")).Value[2].Text);
-        Assert.Equal("2", est.Single(r => r.Value[0].Text == "Replacement stock" && r.Value[1].Text.StartsWith("Apple")).Value[2].Text);
+        AssertLine(est.Single(r => r.Value[0].Text == "Plants" && r.Value[1].Text.StartsWith("Apple")), "30", "10", "300");
+        // 5 % year-one mortality, rounded up: 1 olive and 2 apples to replace, at the plant price.
+        AssertLine(est.Single(r => r.Value[0].Text == "Replacement stock" && r.Value[1].Text.StartsWith("Olive")), "1", "10", "10");
+        AssertLine(est.Single(r => r.Value[0].Text == "Replacement stock" && r.Value[1].Text.StartsWith("Apple")), "2", "10", "20");
         // One stake per tree gives 46 stakes for the 16 olives and 30 apples.
-        Assert.Equal("46", est.Single(r => r.Value[1].Text == "Stakes").Value[2].Text);
-        // (160 + 300 + 10 + 20 + 46 x 2.5) plus 10 % contingency.
-        var total = Sheet(path, "Summary").Single(r => r.Value[0].Text == "Establishment total (TND)").Value[1];
-        // The lines add up to 160 + 300 + 10 + 20 + 115 = 605, and 605 × 1.1 = 665.5.
-        Assert.Equal("665.5", total.Text);
-        // The summary total is a formula that points back at the Establishment sheet's total
-        // column, not a typed number.
-        Assert.StartsWith("Establishment!F", total.Formula);
+        AssertLine(est.Single(r => r.Value[1].Text == "Stakes"), "46", "2.5", "115");
+        // The lines add up to 160 + 300 + 10 + 20 + 115 = 605; with 10 % contingency, 665.5.
+        AssertTotal(path, "665.5");
         var stake = Sheet(path, "Prices").Single(r => r.Value[0].Text == "stake").Value;
         // Columns D and E of the Prices sheet hold the stake's price and its status.
         Assert.Equal(("2.5", "filled"), (stake[3].Text, stake[4].Text));
+    }
+
+    [Fact]
+    public void Dearer_plants_raise_the_plant_and_replacement_lines_but_not_the_stakes()
+    {
+        var path = Export(new Sample().Folder, 20);
+        var est = Sheet(path, "Establishment");
+        AssertLine(est.Single(r => r.Value[0].Text == "Plants" && r.Value[1].Text.StartsWith("Olive")), "16", "20", "320");
+        AssertLine(est.Single(r => r.Value[0].Text == "Plants" && r.Value[1].Text.StartsWith("Apple")), "30", "20", "600");
+        AssertLine(est.Single(r => r.Value[0].Text == "Replacement stock" && r.Value[1].Text.StartsWith("Olive")), "1", "20", "20");
+        AssertLine(est.Single(r => r.Value[0].Text == "Replacement stock" && r.Value[1].Text.StartsWith("Apple")), "2", "20", "40");
+        // The stake price is the same as in the first test, and so is its line.
+        AssertLine(est.Single(r => r.Value[1].Text == "Stakes"), "46", "2.5", "115");
+        // 320 + 600 + 20 + 40 + 115 = 1095; with 10 % contingency, 1204.5.
+        AssertTotal(path, "1204.5");
     }
 
     [Fact]
@@ -98,6 +102,42 @@
         finally { File.Delete(Path.Combine(folder, "EUR_" + region + ".json")); }
     }
 
+    /// <summary>Exports the budget of the current scene with stakes at 2.5; returns the workbook's path.</summary>
+    private static string Export(string folder, double plantPrice)
+    {
+        // The third element of the gathered tuple is not used here.
+        var (q, years, _, areaHa, trees) = BudgetService.Gather(null);
+        var prices = new PriceList { Currency = "TND" };
+        // Every plant group gets the same price under its own key, so each plant line total is its
+        // quantity × that price.
+        foreach (var g in q.Plants) prices.Set(g.PriceKey, plantPrice);
+        prices.Set("stake", 2.5);
+        var plan = BudgetEngine.Build(q, years, prices, BudgetService.Data.Settings, null);
+        var path = Path.Combine(folder, "budget.xlsx");
+        BudgetExport.WriteXlsx(path, plan, prices, BudgetEngine.Income(plan, prices, areaHa, trees), BudgetEngine.Monthly(plan, 0));
+        return path;
+    }
+
+    /// <summary>Checks an Establishment line: quantity (C), unit price (E) and the total (F) as their product.</summary>
+    private static void AssertLine(KeyValuePair<int, List<(string Text, string? Formula)>> line, string quantity, string unitPrice, string total)
+    {
+        var (row, cells) = line;
+        Assert.Equal((quantity, unitPrice, total, $"C{row}*E{row}"), (cells[2].Text, cells[4].Text, cells[5].Text, cells[5].Formula));
+    }
+
+    /// <summary>Checks the establishment total on the Summary sheet and in the cell it points at.</summary>
+    private static void AssertTotal(string path, string expected)
+    {
+        const string column = "Establishment!F";
+        var total = Sheet(path, "Summary").Single(r => r.Value[0].Text == "Establishment total (TND)").Value[1];
+        Assert.Equal(expected, total.Text);
+        // The summary total is a formula that points back at the Establishment sheet's total
+        // column, not a typed number. The rest of the formula is the row it points at.
+        Assert.StartsWith(column, total.Formula);
+        var row = int.Parse(total.Formula![column.Length..]);
+        Assert.Equal(expected, Sheet(path, "Establishment")[row][5].Text);
+    }
+
     /// <summary>A worksheet read back: row number → the cells of its columns A.. (text and formula).</summary>
     private static Dictionary<int, List<(string Text, string? Formula)>> Sheet(string path, string name)
     {
